The hardware wizard only remembers the configuration as it was when it was loaded. After a successful save, GetIsChanged still compares against that older state, so a configuration that has just been written to disk is reported as changed, and one created from scratch is reported as changed forever. There is also no way to drop unwanted changes and return to the last loaded or saved state, including the chosen rendering GPU, short of reading the file again. Change detection should follow saves as well as loads, and callers should be able to discard unsaved changes in memory.

The manager keeps one string, _json, as its idea of the unchanged state. Load fills it by serializing the configuration after NormalizeConfig has run, and Initialize and a failed Load set it to null. GetIsChanged serializes the current configuration and returns whether the two strings differ. That is sound for the stretch between a load and the first save, and it stops being right at the save itself.

The cause is in Save. It normalizes, serializes, writes the text to the file and ends there, without touching _json. The reference therefore stays at the state from before the save, even though the file now holds something newer. Nothing in GetIsChanged is wrong as such; it is handed an outdated reference.

Take a file with adapters A and B, where A has render 1, canRender 1 and decode 1, and B has decode 0. After Load, _json holds decode 0 for B. The user turns decoding on for B, so its decode becomes 1, and saves. Today GetIsChanged compares text with decode 1 against text with decode 0 and returns true, although the file already says 1. With the reference moved forward by Save, both texts carry decode 1 and the answer is false.

The case without a file is worse. After Initialize the reference is null, and a null string never equals a serialized configuration, so the answer is true. That is right before the first save, since nothing on disk matches. It remains true after every later save too, because only Load ever fills the field. Once Save records what it wrote, the first successful save ends that state.

The second need is going back. The string already contains everything in the configuration, so the material for discarding changes is nearly there, but nothing turns it back into a live configuration. The only route today is to call Load again, which depends on the file still being readable and, if it is not, leaves the caller with an empty configuration in place of the one being worked on. Restoring from memory avoids that risk.

The configuration text alone is not enough for a faithful return. RenderingInterfaceId lives beside the configuration and decides the render flags whenever NormalizeConfig runs. Suppose A is the rendering adapter at load and the user switches to B. If I restored only the configuration, A would have render 1 again while RenderingInterfaceId still said B, and the next Save would normalize and quietly move the flag to B. The discarded choice would come back.

I could derive the id from the restored flags with GetRenderingDeviceInterfaceId, as Load does. That method accepts only an adapter with both canRender 1 and render 1, so a selection whose stored adapter lacks canRender, or which has no stored adapter at all, would come back as null. That is acceptable when a file is the only source, but here the manager knows the exact id at the moment of the load or save, so I record it.

Because the text and the id must always belong to the same moment, I put them in one small private class, Snapshot, with get-only properties, and replace the _json field with a reference to it. Two separate fields would work, but Initialize, Load and Save would each have to keep them in step, and forgetting one would produce exactly the mismatch described above. A null reference keeps the old meaning of having nothing to compare with.

GetIsChanged then returns true when there is no snapshot or when the texts differ. After Initialize, after a failed Load and between Load and the first Save, that gives the same answers as now. I leave RenderingInterfaceId out of the comparison on purpose: the file holds only the configuration, so an id that has not altered any adapter's data is not an unsaved difference. Including it would change answers that nobody asked to change.

In Save the order matters. The snapshot is replaced only after File.WriteAllText returns, using the very string that was written. If the write throws, the exception still reaches the caller as it does today, the snapshot stays at the previous state, GetIsChanged goes on comparing with what was last stored, and discarding still leads back there. Recording it before the write would claim a save that never happened.

Discarding is a public method, Revert, that returns a bool in the manner of Load. It passes the snapshot's text through the existing Deserialize helper, which yields null on failure, and with no snapshot or no result it returns false and leaves the current state alone. Otherwise it installs the new configuration, puts the recorded id back and returns true. It does not call NormalizeConfig, because both places that take a snapshot do so after normalizing, so the restored state is already in that form.

Building a fresh object each time is also why I keep text and not a reference to a Configuration. A kept reference would be altered along with the live object, since adapters are changed in place, and would need a deep copy that the serializer already gives me. The cost is that adapters fetched before a Revert no longer belong to the current configuration, so a caller has to fetch them again, just as after Load. The restored id may also be null if none was selected.

For callers, the one difference in existing behaviour is that GetIsChanged compares against the saved state after a successful Save. The wizard's view model calls Save with its configuration file name and also branches on GetIsChanged; most likely that branch skips work when nothing differs, which this suits. It still has to be checked that nothing asks after a save in order to learn whether that save changed anything, because such code would need to ask beforehand.

Tests should pin the sequence load, change, save and expect true after the change and false after the save, and the same for Initialize followed by a save. A save to an unwritable path should throw and leave the answer true. For discarding, a test should switch the rendering adapter from A to B, call Revert and expect A both in RenderingInterfaceId and in the render flags, with GetIsChanged false. That last check also confirms that the configuration survives a round trip through the serializer with identical text, which I expect but which deserves proof. Finally, Revert right after Initialize should return false and change nothing.

@@ -4,7 +4,9 @@
  * once, when an instance is constructed, and serve as the reference for names, for adding the
  * chosen rendering GPU and for ordering. RenderingInterfaceId decides the render flag:
  * NormalizeConfig rewrites every adapter's render value from it, and Load, Merge and Save all call
- * NormalizeConfig. A JSON snapshot taken by Load lets GetIsChanged detect later edits.
+ * NormalizeConfig. Load and Save each take a snapshot of the configuration together with
+ * RenderingInterfaceId; GetIsChanged compares the configuration with it to detect later edits, and
+ * Revert goes back to it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,11 @@
 public class ConfigurationManager
 {
     /// <summary>
-    /// Serialized configuration as it stood at the end of Load; it is null after Initialize or a
-    /// failed Load, which makes GetIsChanged report true.
-    /// </summary>
-    private string _json;
+    /// State as it stood at the end of the last successful Load or Save; it is null after
+    /// Initialize or a failed Load, which makes GetIsChanged report true and leaves Revert with
+    /// nothing to go back to.
+    /// </summary>
+    private Snapshot _snapshot;
 
     public readonly GpuAdapterData[] AdapterData = GetGpuAdapters();
 
@@ -70,14 +73,15 @@
     }
 
     /// <summary>
-    /// A fresh serialization is compared as a string with the Load snapshot, so any field change,
-    /// including a new adapter order, counts as a change.
+    /// A fresh serialization is compared as a string with the snapshot of the last Load or Save, so
+    /// any field change, including a new adapter order, counts as a change. RenderingInterfaceId
+    /// itself is not compared; it counts only through the render flags NormalizeConfig derives.
     /// </summary>
     public bool GetIsChanged()
     {
         var json = JsonConvert.SerializeObject(_configuration);
             
-        return _json != json;
+        return _snapshot == null || _snapshot.Json != json;
     }
 
     public static TestParameters GetParameters(IEnumerable<string> decodeAdapterInterfaceIds, string renderAdapterInterfaceId)
@@ -92,7 +96,7 @@
 
     public void Initialize()
     {
-        _json = null;
+        _snapshot = null;
 
         _configuration = new Configuration();
     }
@@ -114,13 +118,13 @@
 
             NormalizeConfig();
 
-            _json = JsonConvert.SerializeObject(_configuration);
+            _snapshot = new Snapshot(JsonConvert.SerializeObject(_configuration), RenderingInterfaceId);
 
             return true;
         }
         catch
         {
-            _json = null;
+            _snapshot = null;
 
             _configuration = new Configuration();
 
@@ -148,6 +152,34 @@
         NormalizeConfig();
     }
 
+    /// <summary>
+    /// Discards every change made since the last successful Load or Save, the choice of rendering
+    /// GPU included, without reading the file again. Returns false and changes nothing when there is
+    /// no snapshot to go back to. The configuration is replaced by a new object, so adapters
+    /// obtained earlier no longer belong to it.
+    /// </summary>
+    public bool Revert()
+    {
+        var configuration = _snapshot == null ? null : Deserialize(_snapshot.Json);
+
+        if (configuration == null)
+        {
+            return false;
+        }
+
+        _configuration = configuration;
+
+        // The snapshot was taken after NormalizeConfig, so its render flags already agree with this
+        // id. Leaving the newer id in place would make the next NormalizeConfig move the flag back.
+        RenderingInterfaceId = _snapshot.RenderingInterfaceId;
+
+        return true;
+    }
+
+    /// <summary>
+    /// The snapshot is replaced only after the file has been written, so when writing throws,
+    /// GetIsChanged and Revert keep working against the previous one.
+    /// </summary>
     public void Save(string filename)
     {
         NormalizeConfig();
@@ -155,6 +187,8 @@
         var json = JsonConvert.SerializeObject(_configuration);
 
         File.WriteAllText(filename, json);
+
+        _snapshot = new Snapshot(json, RenderingInterfaceId);
     }
 
     /// <summary>
@@ -352,4 +386,22 @@
 
         return adapter?.interfaceId;
     }
+
+    /// <summary>
+    /// Serialized configuration and the RenderingInterfaceId that belonged to it. The id is kept
+    /// separately because it cannot always be derived from the adapters: the selected GPU may have
+    /// no stored adapter, or one without canRender.
+    /// </summary>
+    private sealed class Snapshot
+    {
+        public Snapshot(string json, string renderingInterfaceId)
+        {
+            Json = json;
+            RenderingInterfaceId = renderingInterfaceId;
+        }
+
+        public string Json { get; }
+
+        public string RenderingInterfaceId { get; }
+    }
 }
